The methods that open the agent's tool dialogs each repeat the same setup: give the window the softphone view model, then prepare it for display. Skill selection repeats it again, buried under nested conditions. A new dialog that misses one of these steps would open unbound or unprepared, and nothing in the code guards against that. We want this setup stated once for the view-model-bound dialogs, and the skill selection path easier to follow. Agents must notice no difference: the same dialogs open, modal or modeless as today, and skills are saved and activated only on confirmation.

The methods for skill prompts, personal voicemail, station properties, the dialpad and user info all do the same thing. Each constructs its dialog, sets DataContext to _softphoneViewModel, calls PrepareDialogWindow and then shows the window. SelectSkills does it too, with its own event hook in the middle. The only real differences are the dialog type, whether Show or ShowDialog is used, the permission check around the skill prompts, and the SendDTMF flag on the dialpad. Those differences are what a reader needs to see, and today they sit among lines that are identical everywhere.

The cause is that no single place says what a softphone tool dialog needs before it appears. PrepareDialogWindow covers part of it but knows nothing of the binding at these call sites, so every method has to remember the pair. I want one private helper, PrepareToolDialog, that sets the DataContext first, calls PrepareDialogWindow second, and hands the same dialog back so that a caller can show it in the same expression.

I considered a generic helper that creates the dialog itself through a new() constraint, which would make the calls slightly shorter. I prefer to pass in an instance. A new() constraint demands a public parameterless constructor, and creating an object through a type parameter can wrap a constructor's exception in a TargetInvocationException. With the constructor call left in each method, a failing dialog throws exactly what it throws now. The type parameter is still useful, because the dialpad needs its own type back to reach SendDTMF.

I also considered folding the showing into the helper, with a flag for modal or modeless. That would hide the one decision that differs between these methods. Personal voicemail and user info use Show, while prompts, station and dialpad use ShowDialog, and I want that to stay readable at each call. The comment explaining that Show returns at once therefore stays beside the voicemail call. The dialpad keeps a local variable, because SendDTMF has to be true before ShowDialog blocks.

The skills dialog needs more care, since the selectSkillsDialog field also serves as the guard against a second window. Today the field is assigned before PrepareDialogWindow runs, and the Closed handler is attached before that call as well. Because the helper takes an instance, I can keep that order: assign the field, attach Closed, then call PrepareToolDialog on the field and ignore the returned value. The only shift is that DataContext is now set just after the handler is attached instead of just before, and a Closed subscription does not depend on the binding.

The same branch is nested deeper than it needs to be. Once LoadSelectedSkills has run, everything else depends on selectSkillsDialog being null. I turn that into an early return when a dialog is already open, which takes one level off the rest. LoadSelectedSkills must stay ahead of the check, because at present a second call still refreshes the selection marks even though it opens nothing. The return after SetActiveSkillsCommand is then just noise, as the branch ends right there.

The result test can be shorter too. With a result of true, the present condition finds HasValue true and Value true, so it calls SaveSelectedSkills and executes SetActiveSkillsCommand; comparing the nullable directly with true does the same. With false, HasValue is true but Value is false, and nothing is saved; false == true also skips the block. With null, HasValue is false and the block is skipped, and a null bool? compared with true is false as well. All three outcomes match, so the comment about an explicit true remains accurate.

As a concrete case for the shared setup, take opening the dialpad. Today the DialPadDialog gets the softphone view model, is prepared, has SendDTMF set to true and is shown modally. With the helper, the same instance comes back from PrepareToolDialog already bound and prepared, and the flag and ShowDialog follow in the same order. An agent without canPlayPromptToCaller still gets no prompts dialog, because that condition stays around the call.

The helper constrains its argument to Window. These types already have DataContext, Show or ShowDialog, and Closed, so they are almost certainly WPF windows, and PrepareDialogWindow probably accepts a Window; its parameter type is worth confirming when this compiles. The public methods keep their names and void signatures, so the media bar's calls, the navigation section's call to ShowPersonalVoicemail and the logout code's call to SelectSkills all compile unchanged.

A test should pin down the parts that could quietly drift. Each bound dialog should have the softphone view model as its DataContext by the time it is shown, and the dialpad should have SendDTMF set by then. For skills, a second SelectSkills call while the field is set should open nothing, and results of true, false and null should save and activate only for true. Since these methods create real windows, a manual pass over each dialog is probably the practical check.

@@ -27,34 +27,23 @@
             // otherwise the call does nothing.
             if (_softphoneViewModel.Module.Agent.AgentPermissions.canPlayPromptToCaller)
             {
-                SkillPromptsDialog dialog = new SkillPromptsDialog();
-                dialog.DataContext = this._softphoneViewModel;
-                PrepareDialogWindow(dialog);
-                dialog.ShowDialog();
+                PrepareToolDialog(new SkillPromptsDialog()).ShowDialog();
             }
         }
         
         public void ShowPersonalVoicemail() 
         {
-            PersonalVoicemailDialog dialog = new PersonalVoicemailDialog();
-            dialog.DataContext = this._softphoneViewModel;
-            PrepareDialogWindow(dialog);
             // Show returns at once, so this dialog stays open alongside the main window instead of
             // blocking it.
-            dialog.Show(); 
+            PrepareToolDialog(new PersonalVoicemailDialog()).Show();
         }
         public void ShowStationProperties() 
         {
-            StationDialog dialog = new StationDialog();
-            dialog.DataContext = this._softphoneViewModel;
-            PrepareDialogWindow(dialog);
-            dialog.ShowDialog(); 
+            PrepareToolDialog(new StationDialog()).ShowDialog();
         }
         public void ShowDialpad()
         {
-            DialPadDialog dialog = new DialPadDialog();
-            dialog.DataContext = this._softphoneViewModel;
-            PrepareDialogWindow(dialog);
+            DialPadDialog dialog = PrepareToolDialog(new DialPadDialog());
             // The flag is set before ShowDialog, which blocks until the dialog closes, so it is in
             // place for the dialog's whole lifetime.
             dialog.SendDTMF = true;
@@ -63,10 +52,7 @@
 
         public void ShowUserInfoDialog()
         {
-            UserInfoDialog dialog = new UserInfoDialog();
-            dialog.DataContext = this._softphoneViewModel;
-            PrepareDialogWindow(dialog);
-            dialog.Show();
+            PrepareToolDialog(new UserInfoDialog()).Show();
         }
 
         public void ShowAbout() 
@@ -74,6 +60,15 @@
             AboutBox box = new AboutBox();
             PrepareDialogWindow(box);
             box.ShowDialog(); 
+        }
+
+        // Binds a tool dialog to the softphone view model, prepares it for display and returns the
+        // same instance. The caller decides whether to show it modally or modelessly.
+        private TDialog PrepareToolDialog<TDialog>(TDialog dialog) where TDialog : Window
+        {
+            dialog.DataContext = this._softphoneViewModel;
+            PrepareDialogWindow(dialog);
+            return dialog;
         }
 
         private void selectSkillsDialog_Closed(object sender, EventArgs e)
@@ -121,22 +116,21 @@
             if (_softphoneViewModel.Module.Agent.AgentPermissions.canManageSkillAvailability)
             {
                 LoadSelectedSkills();
-                if (selectSkillsDialog == null)
+                // Only one skills dialog may be open at a time.
+                if (selectSkillsDialog != null)
                 {
-                    log.Info("Show skills window");
-                    selectSkillsDialog = new SelectSkillsDialog();
-                    selectSkillsDialog.DataContext = this._softphoneViewModel;
-                    selectSkillsDialog.Closed += selectSkillsDialog_Closed;
-                    PrepareDialogWindow(selectSkillsDialog);
-                    bool? result = selectSkillsDialog.ShowDialog();
-                    // Only an explicit true saves and activates skills; false or null leaves
-                    // settings and active skills unchanged.
-                    if (result.HasValue && result.Value == true)
-                    {
-                        SaveSelectedSkills();
-                        _softphoneViewModel.Module.Agent.SetActiveSkillsCommand.Execute(null);
-                        return;
-                    }
+                    return;
+                }
+                log.Info("Show skills window");
+                selectSkillsDialog = new SelectSkillsDialog();
+                selectSkillsDialog.Closed += selectSkillsDialog_Closed;
+                PrepareToolDialog(selectSkillsDialog);
+                // Only an explicit true saves and activates skills; false or null leaves
+                // settings and active skills unchanged.
+                if (selectSkillsDialog.ShowDialog() == true)
+                {
+                    SaveSelectedSkills();
+                    _softphoneViewModel.Module.Agent.SetActiveSkillsCommand.Execute(null);
                 }
             }
             else
